When a single MMS download fails, the notification names the contact it came from. When several fail, it shows only a general plural text, even when expanded, so the user must open the app to learn whose messages are waiting.

With more than one failed download, the expanded notification should also list the senders below that text. A sender with several failed messages should appear once, with the number of messages. A long list should stop after five senders and show how many more there are. The short text and the single-download notification should stay as they are.

`Raise` picks its wording from `inbox.Count`. With one record, it loads the singular string and replaces `[contactName]` with the result of `MmsHandler.Service.GetContactName(first.Address)`. With more than one record, it loads the plural string and never looks at the addresses. The same `text` variable then goes to `BigText`, so expanding the notification reveals nothing about who sent the messages. The information is already in `inbox`, because every record has an `Address` and the contact lookup already exists.

The expanded view is the right place for the names, because `BigTextStyle` has room for several lines. I therefore keep `text` exactly as it is and introduce a second string, `bigText`, which only the `BigText` call uses. Anything else that reads `text` still gets the same value. In the singular branch `bigText` is simply `text`, since that sentence already names the contact.

An alternative is to switch the plural case to an inbox-style notification with one line per message. That would need two styles in the builder chain, and the general sentence would have to move somewhere else. Keeping `BigTextStyle` and adding lines under the sentence is smaller, and both cases still go through one path. Another alternative is a new string resource with a placeholder for names, but that needs wording in every translation. The lines I add contain only names, digits and punctuation, so they need no translation.

The new helper `AppendSenders` looks up a name for each record, groups equal names and writes one line per group. I group by name rather than by address, because a contact can write from two numbers, or the same number can be stored in two formats, and the user would then see the same name twice. The price is one lookup per record instead of one per distinct address. These lookups happen inside the inbox lock, so a large inbox holds it a little longer. The number of failed downloads is probably small, so I accept that cost.

Take three records whose names resolve to Mum, Work and Mum. Today `inbox.Count` is 3, so the expanded text is the plural string and nothing else. With the helper, it is the plural string followed by the line `Mum (2)` and the line `Work`. `GroupBy` keeps the order in which names first occur, so the list follows the order of the inbox. With a single record from Work, the expanded text is the singular sentence both before and after.

The list needs a limit, because an expanded notification has a limited height and the system would cut off a long text without saying so. `MaxSenders` is 5, and any further senders become a final line with a plus sign and their number. Seven different senders give five names and then `+2`, while exactly five senders give five names and no extra line. The final number counts senders, not messages, which matches the lines above it.

A lookup might return null or an empty string. In the singular branch `Replace` accepts either and just removes the placeholder, but in a list it would leave a blank line. The helper drops such names, and if none remain, the result is the plural text alone, as today. For a number that is not in the address book, the lookup probably returns the number itself, which is still useful to show, but that behaviour should be checked.

Tests should pin down the singular case, a repeated sender, the boundary between five and six senders, and an inbox where no name resolves. They should also confirm that `text` remains the plain plural string when the senders are added. The signature of `Raise` does not change, so `MmsHandler` keeps calling it with just a context. The comment above the branch says that several records give a text with no names, so it has to explain that the expanded text now differs, and the header comment should mention the list too.

@@ -4,7 +4,8 @@
  * from a database and stores whether any exist and how many in the static Has and HasCount. It
  * then asks the newest card, reached through the static Instance, to re-run its warning checks on
  * the UI thread. Check returns Has and cancels the posted notification when Has is set. GetView
- * must run before Update can change the card's title. Destroy releases Instance.
+ * must run before Update can change the card's title. Destroy releases Instance. When several
+ * downloads have failed, the expanded notification also lists their senders.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,37 @@
             {
                 return PrilafenNotificationChannel.GetBestChannelProperties(ctx, service.Information.ServiceName, null,
                     PrilafenNotificationChannel.ChannelLevel.Service, PrilafenNotificationChannel.ChannelLevel.Sms);
+            }
+
+            /// <summary>
+            /// The most senders named in the expanded notification. Any others are only counted.
+            /// </summary>
+            private const int MaxSenders = 5;
+
+            /// <summary>
+            /// Returns the text followed by one line per sender, in inbox order. A sender with
+            /// several records is listed once, with the number of records in brackets.
+            /// </summary>
+            private static string AppendSenders(string text, IEnumerable<DownloadFailedMms> inbox)
+            {
+                // Grouped by name rather than address, so a contact with two numbers gets one
+                // line. Records without a name are left out instead of giving a blank line.
+                var senders = inbox
+                    .Select(mms => MmsHandler.Service.GetContactName(mms.Address))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .GroupBy(name => name)
+                    .Select(sender => sender.Count() > 1
+                        ? sender.Key + " (" + sender.Count() + ")"
+                        : sender.Key)
+                    .ToList();
+                var lines = new List<string> { text };
+                lines.AddRange(senders.Take(MaxSenders));
+                // For example, 7 senders give 5 names and then "+2".
+                if (senders.Count > MaxSenders)
+                {
+                    lines.Add("+" + (senders.Count - MaxSenders));
+                }
+                return string.Join("\n", lines);
             }
 
             /// <summary>
@@ -232,18 +264,22 @@
                             });
                         }
                         string text;
-                        // For example, 3 records give the plural text with no names. With 1
-                        // record, [contactName] is replaced by the contact name looked up from
-                        // that record's address.
+                        string bigText;
+                        // For example, 3 records give the plural text with no names, and only the
+                        // expanded text lists the senders. With 1 record, [contactName] is
+                        // replaced by the contact name looked up from that record's address, and
+                        // the expanded text is the same.
                         if (inbox.Count > 1)
                         {
                             text = c.Resources.GetString(Resource.String.warning_toast_download_mms_inbox_notification_plural);
+                            bigText = AppendSenders(text, inbox);
                         }
                         else
                         {
                             var first = inbox.First();
                             text = c.Resources.GetString(Resource.String.warning_toast_download_mms_inbox_notification_singular)
                                 .Replace(@"[contactName]", MmsHandler.Service.GetContactName(first.Address));
+                            bigText = text;
                         }
                         // The live card's Activity is preferred as the context, falling back to
                         // the caller's context.
@@ -274,7 +310,7 @@
                                 .SetBackground(backgroundImage))
                             .SetStyle(new NotificationCompat.BigTextStyle()
                                 .SetBigContentTitle(c.Resources.GetString(Resource.String.prilafen_Prilafen))
-                                .BigText(text));
+                                .BigText(bigText));
                         // Clears default sound, vibration and lights, so only the values set
                         // explicitly below take effect.
                         builder.SetDefaults(0);
